When the probe fails to answer a command, for example because it times out or the link drops, the remote client learns nothing. The failure only reaches the instrument's ErrorMessage on the host side, and a SYST:ERR? from the client goes to the probe, which knows nothing about it. A SCPI controller expects such failures in the instrument's error queue. It should get them from SYST:ERR?, oldest first, before the probe's own errors. *CLS and a server restart should empty that queue. The queue must not grow without bound, and each entry must stay a well-formed SCPI error string.

Today every command that reaches the parser ends up in ExecuteOnProbe. That method trims the command, sends it to the probe with IOInterface.Query and a trailing CR, and sends the trimmed reply back through whichever server is running. If anything throws, it stores the exception message in ErrorMessage, leaves reply null and returns false. In that case the client gets no answer at all. ErrorMessage is a host-side property, and ProbeItem copies it only after StartServer. So a remote controller has no standard way to learn that its last command never reached the probe.

The SCPI way to report this is the error queue. The instrument queues an error and the controller reads it with SYSTem:ERRor[:NEXT]?. Here that query is simply forwarded to the probe. The probe never saw the failed command, so it answers with whatever is in its own queue, probably "no error". The failure that matters is invisible to the controller.

I want the instrument to keep its own small queue of entries like -300,"Device-specific error;<message>". One is recorded whenever answering a command throws. A SYST:ERR? in short or long form, with or without a leading colon and the optional :NEXT, is answered from that queue while it holds entries. Once it is empty, the query goes to the probe exactly as today. The controller first drains the bridge's errors, then the probe's, and no probe error is hidden or lost. I thought about always answering SYST:ERR? locally with 0,"No error" as the fallback. That would cut off the probe's own error reporting, which clients may rely on now. Prepending is the smaller change in behaviour.

*CLS should clear the local queue. It must also still go to the probe, because the probe has its own status and error queue that the client means to clear. So *CLS empties the local list and is then forwarded as before. If that forward throws, the new failure is queued after the clear, which is the right order. StartServer also clears the queue next to _parser.ClearQueues(), so a restarted server starts clean, much like a power-on.

Detecting the two commands uses regexes in the style of the existing GpibAddress field: ^:?SYST(EM)?:ERR(OR)?(:NEXT)?\?$ and ^\*CLS$, both case-insensitive, matched against the trimmed CommandString. Nothing else is recognised. The parser has no command tree, and adding one just for two headers would change how every other command is routed. For example, :SYSTem:ERRor:NEXT? matches and syst:err? matches. SYST:ERR:COUN? does not match, so it still goes to the probe unchanged.

The queue is a List<string> rather than a Queue<string>, because SCPI overflow handling replaces the newest entry. When the queue is full, the last entry becomes -350,"Queue overflow" and the older ones stay. I cap it at 16 entries with a constant. Repeated overflows keep rewriting the same last slot, so the queue never grows past the cap, and the controller still learns that errors were dropped.

Each entry has to stay one quoted SCPI string. Exception messages can contain quotes and line breaks. Quotes are doubled, as SCPI string syntax requires. CR and LF become spaces, so a GPIB or TCP reader does not see a terminator in the middle of the reply. An empty message gives the bare -300,"Device-specific error" without a trailing semicolon.

Locking matters here. ExecuteOnProbe runs under _lock from InboundQueue_CollectionChanged, on whatever thread queued the request. StartServer, on the caller's thread, clears the queue too. So the list gets its own lock, used by the add, pop and clear helpers. It does not share _lock, since _lock is meant to serialise commands to the probe, and taking it in StartServer could block on a slow probe query.

The code that builds OutboundResponse and calls SendToClient is currently inline in ExecuteOnProbe. A locally answered SYST:ERR? has to go back to the client the same way, with the same GPIB truncation. So I move that code into a SendReply helper and keep the truncation comment with it. The GPIB path still passes true and the TCP path still passes nothing extra. After the reply is sent, both paths go through the same bookkeeping: the removal from ExecutionQueue, the addition to ProcessedQueue and ResponseEvent. A controller-side log therefore also sees the local answers, with the usual timestamp.

The catch block stays broad. It catches a failing SendToClient as well as a failing Query, and both now queue an error. A send failure probably means the client is gone and will never read the entry. Still, the instrument did fail to answer, and another client of the same server may ask. Splitting the two cases would need knowledge of the server classes that this class does not use. ErrorMessage is still set to the exception message as today, so ProbeItem and existing tests that read it see no difference.

Here is an example. A client sends MEAS? and the probe's Query throws with the message "The operation has timed out." Today ErrorMessage gets that text and the client's read times out. A following SYST:ERR? goes to the probe, which probably replies 0,"No error", and that is sent back. With the new lines, ErrorMessage is the same. The queue also holds -300,"Device-specific error;The operation has timed out.", the next SYST:ERR? gets exactly that string without touching the probe, and ResponseEvent fires with it. A second SYST:ERR? finds the local queue empty and goes to the probe as before.

A second example shows the escaping. A message of Bad "range" followed by a newline and "x" becomes -300,"Device-specific error;Bad ""range"" x". This is one line, and a SCPI string parser reads the inner quotes as literal quotes.

Some comments become false and need mending. The class summary says every command goes to the probe, and the constructor comment says every command goes to the probe as written. Both now need to mention that SYST:ERR? is answered from the local queue while it holds errors. The ExecuteOnProbe summary should also say that failures are queued and that *CLS clears the queue. The new code needs System.Collections.Generic for the list, so that import is part of the change.

Tests should pin down several things, using a probe stub whose Query throws on demand. After a failure, SYST:ERR? over TCP returns the -300 entry, and the next one reaches the stub. *CLS empties the local queue and still reaches the stub. A restart clears the queue. Seventeen failures leave sixteen entries, the last being -350,"Queue overflow". A message with quotes and a newline comes back as one line with doubled quotes. The existing assertions on StartServer, ErrorMessage and IsRunning keep their meaning.

@@ -4,6 +4,7 @@
 using SolsaRel.Interfaces;
 using SolsaRel.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Remote instrument for one probe: serves it over TCP or GPIB and passes every command a
     /// client sends to the probe through IOInterface, sending the probe's reply back.
+    /// Commands the probe fails to answer are kept in a SCPI error queue of the instrument's own;
+    /// SYST:ERR? reads that queue, oldest first, before it is passed to the probe again.
     /// </summary>
     public class MyScpiInstrument {
         public delegate void Response(double ts, string resp);
@@ -26,6 +29,15 @@
         /// "GPIB&lt;board&gt;::&lt;primary&gt;[::INSTR]" for GPIB, otherwise "ip:port" for TCP.
         /// </summary>
         private static readonly Regex GpibAddress = new Regex(@"^GPIB(\d+)::(\d+)(::INSTR)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// SYSTem:ERRor[:NEXT]? in short or long form, with or without the leading colon.
+        /// </summary>
+        private static readonly Regex ErrorQuery = new Regex(@"^:?SYST(EM)?:ERR(OR)?(:NEXT)?\?$", RegexOptions.IgnoreCase);
+        private static readonly Regex ClearStatus = new Regex(@"^\*CLS$", RegexOptions.IgnoreCase);
+        private const int MaxErrors = 16;
+        private const string QueueOverflow = "-350,\"Queue overflow\"";
+        private readonly List<string> _errors = new List<string>();
 
         private readonly ScpiParser _parser = new ScpiParser();
         private readonly Stopwatch _stopwatch = new Stopwatch();
@@ -35,8 +47,9 @@
         private bool _isGpib;
 
         public MyScpiInstrument() {
-            // No command tree: every command is unknown to the parser and goes to the probe as
-            // written.
+            // No command tree: every command is unknown to the parser and reaches ExecuteOnProbe as
+            // written, which answers SYST:ERR? from the error queue while that holds errors and
+            // sends everything else to the probe.
             _parser.UnknownCommand += ExecuteOnProbe;
             _parser.ExecutionHandler += ExecuteOnProbe;
         }
@@ -67,6 +80,7 @@
             ErrorMessage = "";
             _stopwatch.Restart();
             _parser.ClearQueues();
+            ClearErrors();
             Match gpib = GpibAddress.Match(Address.Trim());
             _isGpib = gpib.Success;
             if (_isGpib) {
@@ -107,6 +121,44 @@
         }
 
         /// <summary>
+        /// Records a failure in the error queue as a SCPI device-specific error. Quotes in the
+        /// message are doubled and line breaks become spaces, so the entry stays one string. A full
+        /// queue keeps its older entries and turns the newest into a queue overflow.
+        /// </summary>
+        private void AddError(string message) {
+            string text = (message ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\"", "\"\"").Trim();
+            string entry = text.Length == 0
+                ? "-300,\"Device-specific error\""
+                : "-300,\"Device-specific error;" + text + "\"";
+            lock (_errors) {
+                if (_errors.Count < MaxErrors)
+                    _errors.Add(entry);
+                else
+                    _errors[_errors.Count - 1] = QueueOverflow;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued error; false when the queue is empty.
+        /// </summary>
+        private bool TryPopError(out string error) {
+            lock (_errors) {
+                if (_errors.Count == 0) {
+                    error = null;
+                    return false;
+                }
+                error = _errors[0];
+                _errors.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void ClearErrors() {
+            lock (_errors)
+                _errors.Clear();
+        }
+
+        /// <summary>
         /// Runs on the thread that queued the request (a TCP reader or the GPIB loop). Each request
         /// is popped, so it is handled once; the lock keeps one command at a time on the probe.
         /// The handler must be the queue's only CollectionChanged listener, since ObservableCollection
@@ -125,26 +177,28 @@
         /// <summary>
         /// Sends the command to the probe, CR-terminated like ProbeItem's own, and returns the
         /// trimmed reply to the client. A probe that fails to answer leaves its exception's message
-        /// in ErrorMessage and gives false. Empty commands, such as after a trailing ';', are not
-        /// sent.
+        /// in ErrorMessage, queues it as a SCPI error and gives false. SYST:ERR? is answered from
+        /// that queue while it holds errors and goes to the probe once it is empty; *CLS empties it
+        /// and still goes to the probe. Empty commands, such as after a trailing ';', are not sent.
         /// </summary>
         private bool ExecuteOnProbe(ScpiCommandItem sci) {
             string text = sci.CommandString.Trim();
             string reply = null;
             try {
                 if (text.IsValid()) {
-                    reply = IOInterface.Query(text + "\r").Trim();
-                    var request = sci.ID as InboundRequest;
-                    sci.Response = new OutboundResponse(request?.NetworkStream, reply, sci);
-                    // Truncating drops a GPIB reply the controller never read, so it cannot answer
-                    // a later query.
-                    if (_isGpib)
-                        _gpibServer.SendToClient(sci.Response, true);
-                    else
-                        _tcpServer.SendToClient(sci.Response);
+                    string error;
+                    if (ErrorQuery.IsMatch(text) && TryPopError(out error)) {
+                        reply = error;
+                    } else {
+                        if (ClearStatus.IsMatch(text))
+                            ClearErrors();
+                        reply = IOInterface.Query(text + "\r").Trim();
+                    }
+                    SendReply(sci, reply);
                 }
             } catch (Exception ex) {
                 ErrorMessage = ex.Message;
+                AddError(ex.Message);
                 reply = null;
             }
             _parser.ExecutionQueue.Remove(sci);
@@ -153,5 +207,19 @@
             ResponseEvent?.Invoke(_stopwatch.Elapsed.TotalSeconds, reply);
             return true;
         }
+
+        /// <summary>
+        /// Sends a reply to the client that asked, over whichever server runs.
+        /// </summary>
+        private void SendReply(ScpiCommandItem sci, string reply) {
+            var request = sci.ID as InboundRequest;
+            sci.Response = new OutboundResponse(request?.NetworkStream, reply, sci);
+            // Truncating drops a GPIB reply the controller never read, so it cannot answer
+            // a later query.
+            if (_isGpib)
+                _gpibServer.SendToClient(sci.Response, true);
+            else
+                _tcpServer.SendToClient(sci.Response);
+        }
     }
 }
